The tests call hb_shape only to collect trace messages. Nothing checks what shaping actually produces. Glyph ids, clusters, advances and the guessed direction and script are never read back from the buffer. A feature record is never passed to hb_shape as the features array, although that is how feature_t is used in practice.

I want the shaped output of a real font checked against values the tests can derive themselves:
- the nominal glyphs and clusters,
- the kerned advance against the unkerned one,
- the order of right-to-left text.

This pins down the path that font, buffer and feature wrappers exist to serve.

Every test that touches hb_shape lives in BufferMessageTests. It builds a buffer from "AV", guesses segment properties, installs a managed message handler and shapes with a null features pointer and a count of zero. Its only assertion is that "start table GSUB" appears among the messages. The buffer's contents after shaping are never inspected. A wrapper problem that leaves shaping running but produces wrong or empty output would still pass.

Likewise, feature_t is only exercised as a parsed record: RecordTests reads Value and the string form. The tests never hand it to the function that consumes features. Passing it there is the real use of the record, and it is where a layout mismatch between the managed record and hb_feature_t would show up.

The Native class has no declarations for reading a buffer back, so those come first. I need hb_buffer_get_length, hb_buffer_get_glyph_infos and hb_buffer_get_glyph_positions, the last two returning a pointer and the count through an out parameter. I also need hb_buffer_get_direction and hb_buffer_get_script. They return the generated direction_t and script_t enums, the same way hb_unicode_script already returns script_t. For the features I add a second hb_shape overload that takes a feature_tHandle instead of IntPtr. A single feature record's native memory is a valid one-element hb_feature_t array. Passing it as a SafeHandle keeps it from being released during the call, with no manual KeepAlive and no copying.

I could have built a feature array with a generated array handle, as ArrayTests does for other records. Nothing in the file uses such a handle for feature_t, though, and one feature is enough to show kerning being turned off. The SafeHandle overload keeps to what the file already relies on.

Reading glyph infos and positions raises a similar choice. I could wrap each element through a record factory, the way RecordTests' CreateFrom does. That helper is private to RecordTests, and it would depend on members of glyph_info_t beyond Cluster that the tests never touch. HarfBuzz defines hb_glyph_info_t as five 32-bit fields: codepoint, mask, cluster and two private words. hb_glyph_position_t is also five 32-bit fields, with x_advance first. So both strides are 20 bytes. The glyph id is at offset 0 and the cluster at offset 8 of an info, and x_advance is at offset 0 of a position. Reading these with Marshal.ReadInt32 uses only the standard library. The offsets match the C headers rather than anything generated.

Shaping setup belongs in Fixture next to OpenFont, because three tests share it. One public overload shapes with no features and one shapes with a single feature_t. Both go through a private helper that creates the owned buffer, adds the UTF-8 text with length -1, guesses segment properties and then runs the given shaping call. The buffer is returned to the caller, who disposes it with using, like every other owned wrapper in the file. A second helper reads all glyphs into an array of (Glyph, Cluster, XAdvance) tuples. It also asserts that the info and position counts agree, since both describe the same glyph run after hb_shape.

The first new test pins the basic mapping. For "AV" the buffer must hold two glyphs. Their ids must equal what hb_font_get_nominal_glyph gives for 'A' and 'V', because DejaVu Sans has no substitution that changes them. Their clusters must be 0 and 1, since hb_buffer_add_utf8 records byte offsets and both letters are one byte in UTF-8. Today nothing reads these values.

The second test checks the feature path. I parse "-kern" into a feature_t exactly as the existing record test does, and shape "AV" once with that feature and once without. With kerning off, the first glyph's x_advance must equal hb_font_get_glyph_h_advance for 'A'. The font is created without a scale, so positions are in font units, matching that call. With kerning on, DejaVu Sans pulls V toward A, so the first advance must be strictly smaller than that value.

If the managed feature record did not line up with hb_feature_t, the "-kern" request would be misread. The advance would then come out kerned and the equality would fail. That is the check I want.

The third test covers right-to-left text. I shape five Arabic letters (U+0645, U+0631, U+062D, U+0628, U+0627), which contain no lam-alef pair to ligate. Each letter takes two bytes in UTF-8, so the source clusters are 0, 2, 4, 6 and 8. Guessing should set direction rtl and script arabic, and I read both back through the new imports. After shaping, HarfBuzz leaves the buffer in visual order. For this run the clusters come out as 8, 6, 4, 2, 0 rather than ascending.

I assert that the cluster sequence equals its own descending sort and that the last cluster is 0. I do not hardcode the exact list. That would also fix the glyph count, which depends on what the font does with these letters. Repeated clusters from any merging still satisfy the descending check.

BufferMessageTests should also confirm that the shaping it traces produced output. After hb_shape and the KeepAlive, I add a check that the buffer length is 2 for "AV", next to the existing message assertion. The message check stays as it is. The test still installs the handler between guessing and shaping, so it cannot use the new Fixture helper. I leave its setup as written.

Some edge cases bear on the helpers. The UTF-8 marshalling of the string argument relies on the default Ansi charset being UTF-8 on Unix. That is already assumed by the existing hb_buffer_add_utf8 call with "AV", and it is what makes the Arabic byte offsets even.

The loop in ReadGlyphs compares an int index with the uint count, which promotes both to long and is safe. The array is sized directly from the uint count. The returned pointers belong to the buffer and stay valid while the buffer is alive. Every caller reads them inside its using scope.

Finally, the header comment lists what the tests check. It gains a mention of the shaped buffer contents, so the summary stays true.

@@ -4,7 +4,8 @@
  * P/Invoke class calls HarfBuzz directly with the wrappers' SafeHandles. The tests check record
  * fields, copying versus referencing of borrowed pointers, release of records made in managed
  * code, managed callbacks invoked by native code, and arrays of records marshalled into one native
- * block and back.
+ * block and back, and the glyphs, clusters, advances and segment properties that shaping leaves in
+ * a buffer.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -76,8 +77,18 @@
     [DllImport(Lib)] public static extern IntPtr hb_buffer_create();
     [DllImport(Lib)] public static extern void hb_buffer_add_utf8(buffer_tHandle buffer, string text, int length, uint offset, int itemLength);
     [DllImport(Lib)] public static extern void hb_buffer_guess_segment_properties(buffer_tHandle buffer);
+    [DllImport(Lib)] public static extern direction_t hb_buffer_get_direction(buffer_tHandle buffer);
+    [DllImport(Lib)] public static extern script_t hb_buffer_get_script(buffer_tHandle buffer);
     [DllImport(Lib)] public static extern void hb_buffer_set_message_func(buffer_tHandle buffer, HarfBuzz.Internal.buffer_message_func_t func, IntPtr userData, GLib.Internal.DestroyNotify? destroy);
     [DllImport(Lib)] public static extern void hb_shape(font_tHandle font, buffer_tHandle buffer, IntPtr features, uint count);
+    /// <summary>
+    /// A single feature record is a one-element hb_feature_t array, so its handle can stand for
+    /// the features pointer with count 1.
+    /// </summary>
+    [DllImport(Lib)] public static extern void hb_shape(font_tHandle font, buffer_tHandle buffer, feature_tHandle features, uint count);
+    [DllImport(Lib)] public static extern uint hb_buffer_get_length(buffer_tHandle buffer);
+    [DllImport(Lib)] public static extern IntPtr hb_buffer_get_glyph_infos(buffer_tHandle buffer, out uint length);
+    [DllImport(Lib)] public static extern IntPtr hb_buffer_get_glyph_positions(buffer_tHandle buffer, out uint length);
     [DllImport(Lib)] public static extern IntPtr hb_unicode_funcs_create(IntPtr parent);
     [DllImport(Lib)] public static extern void hb_unicode_funcs_destroy(IntPtr ufuncs);
     [DllImport(Lib)] public static extern void hb_unicode_funcs_set_mirroring_func(IntPtr ufuncs, HarfBuzz.Internal.unicode_mirroring_func_t func, IntPtr userData, GLib.Internal.DestroyNotify? destroy);
@@ -99,6 +110,40 @@
         // returned font.
         face = new face_t(new face_tOwnedHandle(Native.hb_face_create(blob.Handle, 0)));
         return new font_t(new font_tOwnedHandle(Native.hb_font_create(face.Handle)));
+    }
+
+    // hb_glyph_info_t and hb_glyph_position_t are both five 32-bit fields, 20 bytes per glyph;
+    // the glyph id is at 0 and the cluster at 8 in an info, x_advance is at 0 in a position.
+    const int GlyphRecordSize = 20;
+
+    public static buffer_t Shape(font_t font, string text) =>
+        ShapeWith(text, b => Native.hb_shape(font.Handle, b.Handle, IntPtr.Zero, 0));
+
+    public static buffer_t Shape(font_t font, string text, feature_t feature) =>
+        ShapeWith(text, b => Native.hb_shape(font.Handle, b.Handle, feature.Handle, 1));
+
+    static buffer_t ShapeWith(string text, Action<buffer_t> shape)
+    {
+        var buffer = new buffer_t(new buffer_tOwnedHandle(Native.hb_buffer_create()));
+        Native.hb_buffer_add_utf8(buffer.Handle, text, -1, 0, -1);
+        Native.hb_buffer_guess_segment_properties(buffer.Handle);
+        shape(buffer);
+        return buffer;
+    }
+
+    public static (uint Glyph, uint Cluster, int XAdvance)[] ReadGlyphs(buffer_t buffer)
+    {
+        // Both arrays belong to the buffer and stay valid while it is alive.
+        var infos = Native.hb_buffer_get_glyph_infos(buffer.Handle, out var count);
+        var positions = Native.hb_buffer_get_glyph_positions(buffer.Handle, out var positionCount);
+        Assert.Equal(count, positionCount);
+        var glyphs = new (uint Glyph, uint Cluster, int XAdvance)[count];
+        for (var i = 0; i < count; i++)
+        {
+            var info = infos + i * GlyphRecordSize;
+            glyphs[i] = ((uint) Marshal.ReadInt32(info), (uint) Marshal.ReadInt32(info, 8), Marshal.ReadInt32(positions + i * GlyphRecordSize));
+        }
+        return glyphs;
     }
 }
 
@@ -283,8 +328,57 @@
         // The message func is set with no destroy notify, so nothing on the native side roots the
         // handler; KeepAlive keeps it reachable until hb_shape has returned.
         GC.KeepAlive(handler);
+        // The traced shaping also has to leave one glyph per letter of "AV" in the buffer.
+        Assert.Equal(2u, Native.hb_buffer_get_length(buffer.Handle));
         // One of HarfBuzz's trace messages, sent when GSUB processing begins.
         Assert.Contains("start table GSUB", messages);
+    }
+}
+
+public class ShapingTests
+{
+    [Fact]
+    public void ShapingMapsEachCharacterToItsNominalGlyph()
+    {
+        using var font = Fixture.OpenFont(out var face);
+        Native.hb_font_get_nominal_glyph(font.Handle, 'A', out var a);
+        Native.hb_font_get_nominal_glyph(font.Handle, 'V', out var v);
+        using var buffer = Fixture.Shape(font, "AV");
+        Assert.Equal(2u, Native.hb_buffer_get_length(buffer.Handle));
+        var glyphs = Fixture.ReadGlyphs(buffer);
+        Assert.Equal(new[] { a, v }, glyphs.Select(g => g.Glyph));
+        // Clusters are UTF-8 byte offsets, one byte per ASCII letter.
+        Assert.Equal(new[] { 0u, 1u }, glyphs.Select(g => g.Cluster));
+    }
+
+    [Fact]
+    public void FeatureRecordPassedToShapeTurnsKerningOff()
+    {
+        using var font = Fixture.OpenFont(out var face);
+        Native.hb_font_get_nominal_glyph(font.Handle, 'A', out var a);
+        var nominal = Native.hb_font_get_glyph_h_advance(font.Handle, a);
+        using var kerned = Fixture.Shape(font, "AV");
+        var feature = new feature_t();
+        Assert.Equal(1, Native.hb_feature_from_string("-kern", -1, feature.Handle));
+        using var plain = Fixture.Shape(font, "AV", feature);
+        // Without kerning the A keeps its own advance; with it, V is pulled in and the advance
+        // shrinks.
+        Assert.Equal(nominal, Fixture.ReadGlyphs(plain)[0].XAdvance);
+        Assert.True(Fixture.ReadGlyphs(kerned)[0].XAdvance < nominal);
+    }
+
+    [Fact]
+    public void RightToLeftTextIsGuessedAndShapedInVisualOrder()
+    {
+        using var font = Fixture.OpenFont(out var face);
+        // Five Arabic letters of two UTF-8 bytes each, so the source clusters are 0, 2, 4, 6, 8.
+        using var buffer = Fixture.Shape(font, "\u0645\u0631\u062D\u0628\u0627");
+        Assert.Equal(direction_t.rtl, Native.hb_buffer_get_direction(buffer.Handle));
+        Assert.Equal(script_t.arabic, Native.hb_buffer_get_script(buffer.Handle));
+        var clusters = Fixture.ReadGlyphs(buffer).Select(g => g.Cluster).ToArray();
+        // Visual order puts the first letter last.
+        Assert.Equal(0u, clusters[^1]);
+        Assert.Equal(clusters.OrderByDescending(c => c), clusters);
     }
 }
 
